Drag-to-move on touch gives its order too early and only works for some picks. The troop is sent off as soon as the finger has travelled half a centimetre, so the destination is a point just beside the troop and not where the player lets go. A press that lands on a troop's body selects it but cannot be dragged at all. A drag from either kind of pick on a real troop should give one order, at the release point. Bringing the finger back to its start, or lifting it over UI, should give no order and keep the selection.

The drag flow in UserSelect runs in two steps. While the phase is Select, it compares the first touch with _lastTouchPos and switches to Move once the larger axis of the displacement passes 0.5 centimetres. A little further down, the same call sees the Move phase and an armed finger, clears the finger and calls MoveTroop. Nothing between those two steps looks at whether the finger is still down, so the order goes out in the very frame that crosses the threshold.

MoveTroop itself is written for something else. Its summary speaks of the place where the finger was lifted, and the comment above its ray says it takes the world coordinates of the release point. The ray really goes through the current position of touch 0, which at that moment is only just over half a centimetre from where the press began. The intent and the trigger disagree, and I side with the intent.

Take a press at (400, 300) on a 160 dpi screen. When the finger reaches (440, 300), the displacement is 40 pixels, or 0.25 inches, or 0.635 centimetres. Today that is over the limit, so MoveTroop runs with a ray through (440, 300), and the finger is disarmed. If the player carries on to (900, 520) and lets go there, that point plays no part in the drag order.

With the new lines, the frame at (440, 300) only sets the phase to Move. The order waits for the frame in which the armed touch reports TouchPhase.Ended. At (900, 520) the larger axis is 500 pixels, about 7.94 centimetres, so the phase is still Move, and MoveTroop receives exactly that position. The threshold keeps its present job of telling a tap from a drag, but it no longer decides when the troop leaves.

The second gap is in the picks. The ground pick sets the Select phase, stores the touch position and finger id, and locks the camera. The direct hit on a unit sets the selection, shows the effect and returns 1, but it does none of the arming. A player who presses squarely on a soldier therefore gets a selected troop that ignores the drag, while a press on the ground right beside it works. I move the arming into ArmDrag and call it from both picks.

A direct pick can end with nothing selected, since final is null for an evacuating troop, so arming must be conditional there. I also require IsRealTroop. MoveTroop gives no order to a troop that is not real, yet it still deselects it, according to its summary. Arming such a troop from a direct press would turn a drag that is harmless today into a deselection. The ground pick arms whatever it chose, as it does now.

Once the order waits for release, a change of mind becomes possible, and the phase should reflect it. I recompute it on every frame with a live drag finger: Move above 0.5 centimetres, Select otherwise. If the finger goes out to (900, 520) and returns to (410, 305), the larger axis is 10 pixels, roughly 0.16 centimetres. The release then finds Select and gives no order, and the troop stays selected. Under the present lines the order would have gone out long before the return.

I could simply add an Ended test to the existing condition and keep reading Input.touches[0]. That falls short once a drag lasts many frames, because a second finger may come and go, and index 0 need not be the finger that picked the troop. The class already stores a finger id but only ever compares it with int.MinValue. TryGetDragTouch finally uses it to find the right touch, and MoveTroop takes the position from that touch instead of asking for index 0 again.

A longer drag also needs clear rules for a finger that disappears. If no touch carries the armed id, or its phase is Canceled, the lookup fails and DisarmDrag clears both the id and the phase. A frame with no selected troop now clears the id as well as the phase, so a selection made later by other means cannot inherit a half-finished drag. On release, I disarm before calling MoveTroop, which keeps the rule that one drag issues at most one move.

UI needs its own decision, because UserSelect returns early whenever the pointer is over it. If that branch ignored the drag, a finger lifted on a panel would stay armed, and a new touch with the same id could pick up the old drag. So that branch disarms when the touch is gone or has ended, and gives no order. A finger that merely slides across a panel stays armed and continues when it leaves.

Ladders should benefit as well. The preview block runs on one-finger Moved frames with a troop selected and stays where it is. Since the drag no longer ends at half a centimetre, the preview can follow the finger for the whole way, and MoveTroop looks for a ladder spot at the release point. Its ladder case keeps the selection, and by then the drag is already disarmed, so the confirm step starts from a clean state.

For callers, the visible difference is timing. SelectBehaviour compares the result of UserSelect with 0, and for a drag that 0 now arrives on the release frame and not in the middle of the gesture. NoneSelectBehaviour waits for 1, which both picks still return on the press. A mouse pick never arms a finger, so there the lookup fails and the phase goes back to None, which is harmless because only a touch drag ever reads it.

Some things outside these lines still have to be checked on a device. The gesture-start message must not fire for a one-finger drag on a locked camera, or it would probably disarm the finger before release. The camera lock is now also taken for direct picks, and whatever releases it after a ground tap should do the same here. The code that carries out the order probably reads the pointer position itself, and on the release frame that should match the lifted finger. I would also confirm that nothing else reacts to that same release.

A test should pin down the release rule first: crossing the threshold gives no order, and lifting the finger gives exactly one at its final position. Next come a drag started on a unit's body, a return to the start, a lift over UI and a cancelled touch, where the last three leave the troop selected without an order. A two-finger case should show that the armed finger decides and not index 0. Finally, a direct pick of a troop that is not real should survive a drag with its selection intact.

@@ -43,20 +43,21 @@
         BattleUserSelectInterface _input = new BattleUserSelectMouse();
 
         /// <summary>
-        /// Screen position of the single finger at the moment a troop was picked on the ground;
-        /// UserSelect measures drag distance from it.
+        /// Screen position of the single finger at the moment a troop was picked; UserSelect
+        /// measures drag distance from it.
         /// </summary>
         Vector2 _lastTouchPos = Vector2.zero;
 
         /// <summary>
-        /// int.MinValue means no finger is armed. A one-finger ground pick sets it, a gesture start
-        /// clears it, and UserSelect clears it just before MoveTroop runs, so one drag issues at
-        /// most one move.
+        /// int.MinValue means no finger is armed. A one-finger pick sets it. A gesture start, a
+        /// lifted or lost finger, or a frame with no selected troop clears it, so one drag issues
+        /// at most one move.
         /// </summary>
         int _lastSelectedFingerID = int.MinValue;
 
         /// <summary>
-        /// Reset to None by a gesture start, a completed move, or any frame with no selected troop.
+        /// Move while the armed finger is beyond the drag threshold, Select while it is within it,
+        /// and None once the drag is disarmed.
         /// </summary>
         TroopSelectPhase _troopSelectPhase = TroopSelectPhase.None;
 
@@ -365,38 +366,46 @@
             // 認定滑鼠遊標下的王國/隊伍
             MouseCursorHoverCheck();
 
-            // True while a finger is on the screen. The drag-to-move and finger-move branches
-            // below run only if it is.
+            // True while a finger is on the screen.
             bool touch_input = Input.touchCount > 0;
+            Touch dragTouch;
 
             if (GameUtility.IsPointerOverUIObject())
+            {
+                // Sliding across UI keeps the drag armed, but a finger lifted there gives no order.
+                if (false == TryGetDragTouch(out dragTouch) || dragTouch.phase == TouchPhase.Ended)
+                    DisarmDrag();
                 return input_status;
+            }
 
             // Selection may be cleared elsewhere; resetting here stops a stale Select or Move
             // phase from acting on a later selection.
             if (TroopMgr.shared.TroopSelected == null)
-                _troopSelectPhase = TroopSelectPhase.None;
+                DisarmDrag();
             // 處理滑鼠敲擊到某隊伍的情形
             input_status = SelectTroop(touch_input);
 
             // 處理移動隊伍的情形
-            if (touch_input && TroopSelectPhase.Select == _troopSelectPhase)
+            bool isDragging = TryGetDragTouch(out dragTouch);
+            if (isDragging)
             {
                 // 判斷有沒有拉動觸控，拉動的話視為移動隊伍
                 try
                 {
                     // Pixels divided by dpi give inches, and multiplying by 2.54 gives
                     // centimetres. For example, 40 px at 160 dpi is 0.25 in, or 0.635 cm, which is
-                    // over 0.5 and switches to Move.
-                    Vector2 posPixelDisp = Input.touches[0].position - _lastTouchPos;
+                    // over 0.5 and switches to Move. Coming back within 0.5 returns to Select.
+                    Vector2 posPixelDisp = dragTouch.position - _lastTouchPos;
                     double posInchesDisp = Mathf.Max(
                         Mathf.Abs(posPixelDisp.x),
                         Mathf.Abs(posPixelDisp.y)) / Screen.dpi * 2.54;
-                    if (posInchesDisp > 0.5) // Input threshold
-                        _troopSelectPhase = TroopSelectPhase.Move;
+                    _troopSelectPhase = posInchesDisp > 0.5 ? // Input threshold
+                        TroopSelectPhase.Move : TroopSelectPhase.Select;
                 }
                 catch { }
             }
+            else
+                DisarmDrag();
             // 新增梯子中継站
             if (TroopMgr.shared.TroopSelected != null &&
                 Input.touchCount == 1 &&
@@ -407,14 +416,14 @@
                 UpdateLadderPreview();
             }
             // 處理移動選中隊伍的情形
-            if (touch_input && TroopSelectPhase.Move == _troopSelectPhase && 
-                _lastSelectedFingerID != int.MinValue &&
-                TroopMgr.shared.TroopSelected != null)
-            {
-                // Disarmed before the move so that the next frame of the same drag cannot move the
-                // troop again.
-                _lastSelectedFingerID = int.MinValue;
-                MoveTroop(ref input_status);
+            if (isDragging && dragTouch.phase == TouchPhase.Ended)
+            {
+                bool moveOrdered = TroopSelectPhase.Move == _troopSelectPhase &&
+                    TroopMgr.shared.TroopSelected != null;
+                // Disarmed before the move so that the same drag cannot move the troop again.
+                DisarmDrag();
+                if (moveOrdered)
+                    MoveTroop(dragTouch.position, ref input_status);
             }
             // The confirm UI stays open while a finger is down or while PathIndicator still holds
             // a valid attacher.
@@ -475,14 +484,57 @@
         }
 
         /// <summary>
-        /// Called only with a touch down and a troop selected. If a ladder fits where the finger
-        /// was lifted, it shows the preview and confirm UI and keeps the selection. Otherwise a
+        /// Called when a press picks a troop. Only a single finger is armed for drag-to-move; a
+        /// mouse pick arms nothing.
+        /// </summary>
+        void ArmDrag()
+        {
+            _troopSelectPhase = TroopSelectPhase.Select;
+            if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                _lastTouchPos = touch.position;
+                _lastSelectedFingerID = touch.fingerId;
+                // Locks camera panning so that the drag moves the troop instead of the view;
+                // nothing in this class unlocks it.
+                if (CurrentBaseT<CameraController>.current != null)
+                    CurrentBaseT<CameraController>.current.LockMove = true;
+            }
+        }
+
+        void DisarmDrag()
+        {
+            _lastSelectedFingerID = int.MinValue;
+            _troopSelectPhase = TroopSelectPhase.None;
+        }
+
+        /// <summary>
+        /// Finds the armed finger by its id, so other fingers do not disturb the drag. False when
+        /// no finger is armed, or when the armed one is gone or was cancelled.
+        /// </summary>
+        bool TryGetDragTouch(out Touch dragTouch)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == _lastSelectedFingerID && touch.phase != TouchPhase.Canceled)
+                {
+                    dragTouch = touch;
+                    return true;
+                }
+            }
+            dragTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Called only when the drag finger is lifted with a troop selected. If a ladder fits at
+        /// releasePos, it shows the preview and confirm UI and keeps the selection. Otherwise a
         /// real troop is moved, the selection is cleared, and input_status becomes 0.
         /// </summary>
-        void MoveTroop(ref int input_status)
+        void MoveTroop(Vector2 releasePos, ref int input_status)
         {
             // 取得滑鼠離開點的世界座標
-            Ray ray = _input.Cam.ScreenPointToRay(Input.GetTouch(0).position);
+            Ray ray = _input.Cam.ScreenPointToRay(releasePos);
             RaycastHit hit;
             if (Physics.Raycast(
                 ray,
@@ -606,6 +658,10 @@
                             ShowSelectionEffect(final != null ? final.CaptainUnit : null);
                             input_status = 1;
                             pressOnTroop = true;
+                            // A troop that is not real takes no move order, so a drag from it must
+                            // not end in MoveTroop, which would only deselect it.
+                            if (final != null && final.IsRealTroop)
+                                ArmDrag();
                         }
                     }
                 }
@@ -680,23 +736,7 @@
                                 pressed = unit;
                                 TroopMgr.shared.TroopSelected = pressed;
 
-                                _troopSelectPhase = TroopSelectPhase.Select;
-                                
-                                // With a mouse, _lastTouchPos keeps its old value, but the drag
-                                // check only runs for touch input.
-                                if (Input.touchCount == 1)
-                                {
-                                    _lastTouchPos = Input.touches[0].position;
-                                }
-
-                                if (Input.touchCount == 1)
-                                {
-                                    _lastSelectedFingerID = Input.GetTouch(0).fingerId;
-                                    // Locks camera panning so that the drag moves the troop
-                                    // instead of the view; nothing in this class unlocks it.
-                                    if (CurrentBaseT<CameraController>.current != null)
-                                        CurrentBaseT<CameraController>.current.LockMove = true;
-                                }
+                                ArmDrag();
                             }
                             else
                                 ((ISelectable)unit).Selected = false;
